When loading an ADAC XML file fails, all anyone learns is "Invalid ADAC version!", whether the file is unreadable or a feature has no matching adapter. Keep that message, but make the underlying cause available, and have a missing adapter identify itself and its section.

The constructor has a bare catch that throws a new Exception with the text "Invalid ADAC version!" and passes nothing else along. Whatever actually went wrong is dropped there, including its type, message and stack trace. A mistyped path and a model the adapters do not cover look identical from outside, although the first has nothing to do with the version.

The missing adapter case needs more than keeping the cause. Type.GetType with only a name returns null when it finds nothing, and Activator.CreateInstance(null) then throws an ArgumentNullException about its own parameter. Even if preserved, that would not say which feature type was unsupported. I check for null right after the lookup and throw a TypeLoadException that carries the full adapter name and the section name. Asking Type.GetType to throw by itself would give the adapter name but not the section, and the method already receives that. Returning null instead would be worse: the comment above says the caller skips nulls, so features would silently vanish from the result.

Take an item of type PipeFeature in a section called Sewerage, with no adapter. Today the caller gets "Invalid ADAC version!" with a null InnerException. Afterwards the message is the same, but InnerException is a TypeLoadException reading: No adapter type "ADACX.PipeFeature_Adapter" exists for a feature in section "Sewerage". For a path that does not exist, the outer text is again unchanged and InnerException is whatever FromXmlFile throws, probably a file-not-found error.

I leave the outer type and text alone, since code that catches Exception or displays the message probably relies on them. The comment over the try block should also say where the cause ends up. A test should pin down the unchanged outer message together with a non-null InnerException for an unreadable file, and the adapter and section names for a feature type without an adapter.

@@ -29,7 +29,8 @@
         public ADACX_FeatureCollections(string ADAC_XmlFileName)
         {
             // Any exception from reading the file or walking the model, including a missing
-            // adapter type, is replaced by one with the message "Invalid ADAC version!".
+            // adapter type, is wrapped in one with the message "Invalid ADAC version!". The
+            // actual cause is kept as its InnerException.
             try
             {
                 tns.ADAC adac = new tns.ADAC();
@@ -42,9 +43,9 @@
 
                 _featureCollections = CreateDictionary(projectData);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Invalid ADAC version!");
+                throw new Exception("Invalid ADAC version!", ex);
             }
         }
 
@@ -116,7 +117,16 @@
             // caller skips.
             if (featureType.Contains("Feature"))
             {
-                Type type = Type.GetType("ADACX." + featureType + "_Adapter");
+                string adapterTypeName = "ADACX." + featureType + "_Adapter";
+                Type type = Type.GetType(adapterTypeName);
+                // GetType returns null for an unknown name, and CreateInstance would then fail
+                // without saying which adapter is missing.
+                if (type == null)
+                {
+                    throw new TypeLoadException("No adapter type \"" + adapterTypeName
+                        + "\" exists for a feature in section \"" + sectionPrefix + "\".");
+                }
+
                 dynamic obj = Activator.CreateInstance(type);
                 dynamic d = o;
                 // The adapter keeps the model object itself in BaseClass, set through dynamic
